The cargo package drop-down treats whatever is typed as one unbroken run of text. Words that are apart or in another order in a package find nothing, and %, _ and [ act as pattern characters instead of being searched for as typed. Focus moves only on an exact name, never for a help code or the start of either.

Show the packages where every typed word occurs in the name or help code, in any order, take punctuation literally, focus the closest match with an exact name still first, and mark the matching cells, so packages can be picked quickly by keyboard.

FindFilter takes the edit value, trims it, and drops the whole string into a single pattern, '%{0}%', tested against Name and HelpCode. It then looks for an item whose Name equals the trimmed text and, if the grid shows that row, focuses it. So there are two separate jobs, narrowing and focusing, and both are cruder than the control needs. UCOrder uses this editor for its cargo package fields, so it is part of entering an order, where typing a few characters and picking is probably the usual path.

The narrowing problem comes from treating the text as one block. Take a package named "纸箱-20KG" with help code "ZX20". Typing "纸箱 20" gives the pattern '%纸箱 20%' today, and the row disappears because the name has a hyphen where the user typed a space. Typing "20 纸箱" fails for the same reason. A user who remembers two facts about a package can only use one of them, or must know the exact punctuation in between.

The second cause is that only single quotes are handled before the text enters the pattern. Like gives %, _ and [ their own meaning. Typing "50%" produces '%50%%', which is no narrower than "50", so "500ML" stays in the list. An underscore matches any one character. Such signs are plausible in a package specification, and the user means them as plain characters.

The focus problem is in the FindIndex call, which compares Name alone and exactly. If the user types "ZX" and one package has precisely that help code, the filter keeps it together with every other row containing "ZX", but FindIndex returns -1 and the focus is not directed anywhere. The grid's row handlers act on the focused item, so an undirected focus costs extra arrow keys or a mouse click.

I split the trimmed text into words on white space and require each word to occur in Name or HelpCode. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space that Chinese input produces. For "纸箱 20" the filter becomes two bracketed conditions joined by "and", one for '%纸箱%' and one for '%20%', each tried on both columns. The package above passes both, whichever word comes first, and a word may match the name while another matches the help code.

For literal punctuation I put each special character into a one-character set, so "50%" gives '%50[%]%' and "500ML" drops out. The opening bracket has to be replaced first; otherwise the brackets introduced for % and _ would be wrapped again. Quotes are still doubled, so A'B still arrives as A''B inside the quoted literal. Bracketed sets are the usual Like convention and I expect the grid to follow it, but that is the one library behaviour I want a test to confirm.

I considered filtering in code through a row filter event instead of a filter string. It would let the filter and the focus share one comparison, but the present code already drives the grid through ActiveFilterString, and replacing that mechanism would change how it sits beside the auto-filter row. Keeping the string means each new value still replaces the active filter, exactly as it does now. I also considered building the expression from criteria objects, but a short string in the existing form is easier to read next to the code that is already here.

For the focus I give each item a rank against the whole trimmed text: exact name, exact help code ignoring case, exact name ignoring case, help code prefix, then name prefix. The case-sensitive exact name stays on top, because that is today's rule and because picking a row writes the Name into EditValue, which feeds back into this same method. Without that order, choosing a package whose name happens to equal another's help code would move the focus to the wrong row.

Ties go to the first item in Items. GetDataSource sorts by Name, so among several help codes that start with "ZX" the first by name wins, and two packages with the same name resolve to the first one, as FindIndex does. Only rows with a non-negative handle are considered, the same condition as before. When nothing reaches any rank, for instance when the words are in a different order from the name, the focus is left to the grid; guessing there could be worse than doing nothing.

Empty text needs its own handling. Today null or blank input yields '%%' and shows everything. With words there are no conditions, so the filter string is empty and the grid again shows everything. The ranking has to be skipped in that case, since every string starts with the empty string and the first row would be focused merely because the user cleared the field.

A name containing spaces changes slightly after it is picked. Setting EditValue to "5 KG" now keeps any row that holds both "5" and "KG", not only rows containing that exact run. The picked package is still focused, because its exact name has the best rank, and the value written is the same Name. I accept this, since it is the same rule the user gets when typing, and the comment on OnSelectItem should say so.

Once a row can qualify through two words in two columns, it is less obvious why it is there. Marking the cells that contain a typed word answers that. I use the grid's cell style event and set both colours, so the text remains readable whatever skin supplies the default foreground. Negative handles are left alone, which covers the auto-filter row, and so is the focused row, so that its selection colours remain clear. I avoid a bold font because creating one for each painted cell would waste drawing handles.

The order inside FindFilter matters for that marking. The words have to be stored before the filter is applied, since applying it refreshes the grid and the cells are styled from the stored words. The array starts empty rather than null, so painting before the first search marks nothing and needs no special case. Word matching for the marks ignores case, in line with how I expect the grid to compare text by default.

Tests should pin down the visible rows for "纸箱 20", "20 纸箱" and "50%", along with an underscore, an opening bracket and a quote in the text. They should check that "zx" focuses the package with help code "ZX" when no name equals the text, that an exact name beats another package's equal help code, and that blank input shows all rows without moving the focus. Picking a name with a space should leave that package focused and EditValue equal to its Name.

@@ -2,7 +2,8 @@
  * Supplies a drop-down editor for picking a cargo package from the application-wide package list,
  * built on the generic popup editor base. CreateUI lays out a read-only two-column grid for the
  * base to host. GetDataSource copies the shared list, sorted by Name, into Items. FindFilter
- * narrows the grid to rows whose Name or HelpCode contains the typed text. While subscribed,
+ * narrows the grid to rows where every typed word occurs in Name or HelpCode and focuses the
+ * closest match; the cells that contain a typed word are marked. While subscribed,
  * changes to the shared list reload the grid, and picking a row writes that package's Name into
  * EditValue.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private GridColumn fNameColumn;
         private GridColumn fHelpCodeColumn;
+
+        /// <summary>
+        /// Rank of a package that is no close match for the typed text; lower ranks are better.
+        /// </summary>
+        private const int NoMatchRank = int.MaxValue;
+
+        /// <summary>
+        /// Words of the last text given to FindFilter; empty, never null, when there is no text.
+        /// </summary>
+        private string[] fSearchWords = new string[0];
 
         #region // UI
 
@@ -94,6 +105,8 @@
             // click or Return.
             this.fGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fGridView_KeyDown);
             this.fGridView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.fGridView_RowClick);
+            // Marks the cells that contain a typed word.
+            this.fGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.fGridView_RowCellStyle);
             ////
             //// fNameColumn
             ////
@@ -133,13 +146,35 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 标记包含输入词的单元格
+        /// </summary>
+        private void fGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles, such as the auto-filter row, hold no package; the focused row
+            // keeps its selection colours.
+            if (e.RowHandle < 0 || e.RowHandle == this.fGridView.FocusedRowHandle)
+            {
+                return;
+            }
+
+            string cellText = this.fGridView.GetRowCellDisplayText(e.RowHandle, e.Column);
+            if (this.fSearchWords.Any(w => cellText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                // Both colours are set so that the text stays readable under any skin.
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         #endregion // UI
 
         #region // 数据
 
         /// <summary>
         /// Builds a new list sorted by Name; the base binds this same list to the grid, so grid
-        /// data-source indexes are Items indexes.
+        /// data-source indexes are Items indexes. The order also decides which of several equally
+        /// close matches FocusBestMatch picks.
         /// </summary>
         protected override void GetDataSource()
         {
@@ -148,28 +183,88 @@
 
         protected override void FindFilter(object editValue)
         {
-            // A null value becomes empty text, giving the pattern '%%' below, which shows every
-            // row; single quotes are doubled to stay inside the quoted literal, e.g. A'B becomes
-            // '%A''B%'.
+            // A null value becomes empty text, which has no words and so shows every row.
             string inputText = editValue == null ? "" : editValue.ToString().Trim(); // 去空格，与主键列对应字符串比较
 
+            // Stored before the filter is applied, because the refreshed cells are marked from
+            // these words. A null separator splits on any white space, full-width included.
+            this.fSearchWords = inputText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // 根据输入文本过滤网格
-            this.fGridView.ActiveFilterString = string.Format("[Name] Like '%{0}%' or [HelpCode] Like '%{0}%'", inputText.Replace("'", "''")); // 过滤名称和助记码
-
-            // Only an exact Name match on the trimmed text moves the focus; FindIndex gives -1
-            // when none matches.
-            int index = this.Items.FindIndex(p => p.Name == inputText);
-
-            if (index >= 0)
-            {
-                // Maps the Items index to a grid row handle, and only a non-negative handle is
-                // focused.
+            this.fGridView.ActiveFilterString = BuildFilterString(this.fSearchWords); // 过滤名称和助记码
+
+            // Every string starts with empty text, so without words there is nothing to rank.
+            if (this.fSearchWords.Length > 0)
+            {
+                this.FocusBestMatch(inputText);
+            }
+        }
+
+        /// <summary>
+        /// Requires each word in Name or HelpCode; no words give an empty string, i.e. no filter.
+        /// </summary>
+        private static string BuildFilterString(string[] words)
+        {
+            return string.Join(" and ", words
+                .Select(w => string.Format("([Name] Like '%{0}%' or [HelpCode] Like '%{0}%')", EscapeLikeText(w)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Makes Like take the text literally, e.g. 50% becomes 50[%] and A'B becomes A''B. The
+        /// opening bracket goes first so that the brackets added afterwards stay as they are.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Focuses the shown row with the lowest rank, the first in Items order among equals; the
+        /// focus is left alone when no row is a close match.
+        /// </summary>
+        private void FocusBestMatch(string inputText)
+        {
+            int bestRank = NoMatchRank;
+            int bestRowHandle = GridControl.InvalidRowHandle;
+
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                int rank = GetMatchRank(this.Items[index], inputText);
+                if (rank >= bestRank)
+                {
+                    continue;
+                }
+
+                // Maps the Items index to a grid row handle; a filtered-out row has a negative one.
                 int rowHandle = this.fGridView.GetRowHandle(index);
                 if (rowHandle >= 0)
                 {
-                    this.fGridView.FocusedRowHandle = rowHandle;
+                    bestRank = rank;
+                    bestRowHandle = rowHandle;
                 }
             }
+
+            if (bestRowHandle >= 0)
+            {
+                this.fGridView.FocusedRowHandle = bestRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// An exact Name comes first, because a picked Name is searched for again through EditValue.
+        /// </summary>
+        private static int GetMatchRank(CargoPackage package, string inputText)
+        {
+            string name = package.Name ?? "";
+            string helpCode = package.HelpCode ?? "";
+
+            if (name == inputText) return 0;
+            if (helpCode.Equals(inputText, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (name.Equals(inputText, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (helpCode.StartsWith(inputText, StringComparison.OrdinalIgnoreCase)) return 3;
+            if (name.StartsWith(inputText, StringComparison.OrdinalIgnoreCase)) return 4;
+            return NoMatchRank;
         }
 
         #endregion // 数据
@@ -210,7 +305,8 @@
 
         /// <summary>
         /// SelectItem subscribers run first; setting EditValue then goes through
-        /// OnEditValueChanging, which re-filters the grid to the chosen name.
+        /// OnEditValueChanging, which re-filters the grid to the words of the chosen name and
+        /// focuses the row with exactly that name.
         /// </summary>
         protected override void OnSelectItem(SelectItemEventArgs e)
         {
